On a tblProductValueReturnCost row, assigning one of the five foreign keys while its entity is already loaded leaves the two disagreeing. The key names the new coding, cost center or product value return, while the reference still returns the old one and the row stays in that entity's collection.

Writing a key that doesn't match the held entity should take the row out of that collection, leave the reference empty and unassigned, and announce the reference as changed too. A reference explicitly set to null should also become unassigned, without that extra notice. A matching entity stays, and writing a key must never trigger a load.

The five key setters all have the same shape. They compare the field with the incoming value, call SendPropertyChanging, store the value and call SendPropertyChanged with the key's own name. None of them looks at the EntityRef that belongs to the key. The header comment promises that a reference setter keeps the key equal to the entity's ID, but nothing covers the opposite direction, where the key is written and the reference is already there.

A concrete case shows the gap. Say a row has tblCodingForBes loaded with coding X, whose ID starts with 1111, and someone assigns CodingBesID the ID of coding Y, starting with 2222. Under the present lines the key becomes 2222, one notice for CodingBesID goes out, and that is all. The reference still returns X, and X still counts the row in its tblProductValueReturnCosts1 collection. The object now gives two answers to the question of which coding it is posted to.

That matters because both answers are used. A screen reading the reference shows the old coding, code reading the key uses the new one, and totals over X's collection still include the row. When the row is submitted, LINQ to SQL also has a key and an assigned reference that contradict each other, and it probably either rejects the change or lets the reference win. I would rather the entity never reaches that state.

One option is what LINQ to SQL entities often do: throw ForeignKeyReferenceAlreadyHasValueException when the key is written while the reference has a value. I decide against it. Today such an assignment succeeds, and a caller that writes keys directly would start failing at run time. The intent of the assignment is clear, so the entity should carry it out fully instead of refusing it.

Another option is to look up the entity for the new key and put it in the reference. The row has no data context to query, and a property setter that runs a query would be a nasty surprise. So the setter lets go of the outdated entity and leaves the reference unassigned. The key is then the only statement about the relation until someone assigns an entity.

The order inside the release needs care. Taking the row out of the collection makes the entity on the other side call back: tblCoding and tblCostCenter both assign null to the row's reference when they detach it. I therefore set the EntityRef's Entity to null before calling Remove, so the callback finds a reference that is already null and assigned, and has nothing left to do.

Only after Remove returns do I replace the field with default(EntityRef<tblCoding>). If I did that first, the callback would meet a reference that counts as never assigned, and the reference setter would probably treat the null as a first assignment, with an extra round of notices and a cleared key. The new key would still be stored afterwards, but listeners would see a meaningless step in between. Doing it last also means the reference no longer counts as a deliberate null.

The condition starts with HasLoadedOrAssignedValue for a reason. Reading Entity on a reference that has not been loaded can trigger deferred loading, and a plain key write must not cause a database trip. When the flag is false the whole block is skipped, so the setter behaves as it does today: the field is stored and the key's notice is raised. Once the flag is true, reading Entity just returns what is held.

A loaded entity whose ID already equals the incoming value is kept. This can happen when a new coding is assigned to the row before it has its final ID: the row's key is then all zeros, and later the caller sets the coding's ID to a value A and writes A to CodingBesID. With the new lines the comparison against the entity's ID finds a match, the reference and the collection stay untouched, and only the CodingBesID notice goes out. Dropping it there would break a relation that is correct.

A reference that was explicitly assigned null is the remaining case. There is no entity to detach, so referenceDropped stays false and no reference notice is raised, since a reader sees null before and after. The field is still reset, because an assigned null beside a real key is the same contradiction in another form. One consequence is that assigning null to the reference later counts as a first assignment again, which should clear the key, and that is what such a caller means.

Notices follow the state. SendPropertyChanging still comes before anything is touched, so a listener that takes a snapshot at that moment sees the old key and the old reference. The key is stored before either changed notice, so a listener reacting to CodingBesID already finds the reference released. The second notice, carrying the reference's name, lets bound controls refresh the coding as well as the key.

There is a cost I accept knowingly. A default EntityRef has no loader behind it, so after a release the reference reads null even on a row that came from a context; it does not fetch Y by itself. Callers that need the entity straight after writing the key must assign it or reload the row. That is a visible difference from today, but null is honest where the old coding was simply wrong.

Each setter has to pair with its own collection. CodingBesID and CostCenterBesID go with tblProductValueReturnCosts1, while CodingBedID, CostCenterBedID and ProductValueReturnID go with tblProductValueReturnCosts. Mixing these up would compile without complaint. I write the block out in every setter, in the same explicit style the properties already use, because a shared generic helper would need delegates for the ID and for the collection, and that pairing would be harder to check at a glance. The header comment also gains a sentence on this direction.

Tests should take each key in turn with an entity assigned, write a different ID, and check the key, the null reference, the old entity's collection and the two notices in order. For the pairs, a row with the same coding on both sides should lose only the Bes membership when CodingBesID changes. Further cases are a matching ID that keeps the reference, an assigned null that raises only the key notice, and a reference not yet loaded that remains unloaded after the write.

@@ -2,7 +2,9 @@
  * Maps each row of dbo.tblProductValueReturnCost to an object that carries five foreign keys
  * besides its ID: two to tblCoding, two to tblCostCenter and one to tblProductValueReturn. Each
  * key has a reference setter that keeps it equal to the referenced entity's ID and moves this row
- * between the matching collections on the old and new entity. Because two references point at each
+ * between the matching collections on the old and new entity. In the other direction, writing a
+ * key that does not match the entity already held drops that entity, takes this row out of its
+ * collection and leaves the reference unassigned. Because two references point at each
  * of tblCoding and tblCostCenter, each pair is told apart by its association Name and by the
  * collection it uses on the other side. Every write goes through SendPropertyChanging first and
  * SendPropertyChanged after.
@@ -95,8 +97,30 @@
 				if ((this._CodingBesID != value))
 				{
 					this.SendPropertyChanging();
+					bool referenceDropped = false;
+					// A reference that is not loaded yet is left alone, so writing the key never
+					// triggers a load. An entity that already has the new ID is kept.
+					if ((this._tblCodingForBes.HasLoadedOrAssignedValue
+								&& ((this._tblCodingForBes.Entity == null)
+								|| (this._tblCodingForBes.Entity.ID != value))))
+					{
+						tblCoding previousValue = this._tblCodingForBes.Entity;
+						if ((previousValue != null))
+						{
+							// Nulled before Remove, so the detach callback finds nothing to do.
+							this._tblCodingForBes.Entity = null;
+							previousValue.tblProductValueReturnCosts1.Remove(this);
+							referenceDropped = true;
+						}
+						// Reset last, so the reference no longer counts as assigned.
+						this._tblCodingForBes = default(EntityRef<tblCoding>);
+					}
 					this._CodingBesID = value;
 					this.SendPropertyChanged("CodingBesID");
+					if (referenceDropped)
+					{
+						this.SendPropertyChanged("tblCodingForBes");
+					}
 				}
 			}
 		}
@@ -113,8 +137,26 @@
 				if ((this._CodingBedID != value))
 				{
 					this.SendPropertyChanging();
+					bool referenceDropped = false;
+					if ((this._tblCodingForBed.HasLoadedOrAssignedValue
+								&& ((this._tblCodingForBed.Entity == null)
+								|| (this._tblCodingForBed.Entity.ID != value))))
+					{
+						tblCoding previousValue = this._tblCodingForBed.Entity;
+						if ((previousValue != null))
+						{
+							this._tblCodingForBed.Entity = null;
+							previousValue.tblProductValueReturnCosts.Remove(this);
+							referenceDropped = true;
+						}
+						this._tblCodingForBed = default(EntityRef<tblCoding>);
+					}
 					this._CodingBedID = value;
 					this.SendPropertyChanged("CodingBedID");
+					if (referenceDropped)
+					{
+						this.SendPropertyChanged("tblCodingForBed");
+					}
 				}
 			}
 		}
@@ -131,8 +173,26 @@
 				if ((this._ProductValueReturnID != value))
 				{
 					this.SendPropertyChanging();
+					bool referenceDropped = false;
+					if ((this._tblProductValueReturn.HasLoadedOrAssignedValue
+								&& ((this._tblProductValueReturn.Entity == null)
+								|| (this._tblProductValueReturn.Entity.ID != value))))
+					{
+						tblProductValueReturn previousValue = this._tblProductValueReturn.Entity;
+						if ((previousValue != null))
+						{
+							this._tblProductValueReturn.Entity = null;
+							previousValue.tblProductValueReturnCosts.Remove(this);
+							referenceDropped = true;
+						}
+						this._tblProductValueReturn = default(EntityRef<tblProductValueReturn>);
+					}
 					this._ProductValueReturnID = value;
 					this.SendPropertyChanged("ProductValueReturnID");
+					if (referenceDropped)
+					{
+						this.SendPropertyChanged("tblProductValueReturn");
+					}
 				}
 			}
 		}
@@ -149,8 +209,26 @@
 				if ((this._CostCenterBedID != value))
 				{
 					this.SendPropertyChanging();
+					bool referenceDropped = false;
+					if ((this._tblCostCenterForBed.HasLoadedOrAssignedValue
+								&& ((this._tblCostCenterForBed.Entity == null)
+								|| (this._tblCostCenterForBed.Entity.ID != value))))
+					{
+						tblCostCenter previousValue = this._tblCostCenterForBed.Entity;
+						if ((previousValue != null))
+						{
+							this._tblCostCenterForBed.Entity = null;
+							previousValue.tblProductValueReturnCosts.Remove(this);
+							referenceDropped = true;
+						}
+						this._tblCostCenterForBed = default(EntityRef<tblCostCenter>);
+					}
 					this._CostCenterBedID = value;
 					this.SendPropertyChanged("CostCenterBedID");
+					if (referenceDropped)
+					{
+						this.SendPropertyChanged("tblCostCenterForBed");
+					}
 				}
 			}
 		}
@@ -167,8 +245,26 @@
 				if ((this._CostCenterBesID != value))
 				{
 					this.SendPropertyChanging();
+					bool referenceDropped = false;
+					if ((this._tblCostCenterForBes.HasLoadedOrAssignedValue
+								&& ((this._tblCostCenterForBes.Entity == null)
+								|| (this._tblCostCenterForBes.Entity.ID != value))))
+					{
+						tblCostCenter previousValue = this._tblCostCenterForBes.Entity;
+						if ((previousValue != null))
+						{
+							this._tblCostCenterForBes.Entity = null;
+							previousValue.tblProductValueReturnCosts1.Remove(this);
+							referenceDropped = true;
+						}
+						this._tblCostCenterForBes = default(EntityRef<tblCostCenter>);
+					}
 					this._CostCenterBesID = value;
 					this.SendPropertyChanged("CostCenterBesID");
+					if (referenceDropped)
+					{
+						this.SendPropertyChanged("tblCostCenterForBes");
+					}
 				}
 			}
 		}
